Selecting all planning cells in a result row also marks slots that hold no planning cell or whose check box is hidden. The user cannot see or undo that mark, and it would surface as an unasked selection if the check box appeared later. Select-all should only affect cells the user could tick themselves. Clearing the selection must still reach every slot in the row.

ChangePlanningCellSelection asks one thing of each of the four slots: is the child non-null. If it is, the child receives the requested state, whether or not it has an Entity or a visible check box. The class comment says that CheckIsAllPlanningCellSelected and GetSelectedPlanningCell only read back children that have both. So the write side and the read side disagree about which slots take part in selection. A short last row is an ordinary case, because callers build such rows with null for the trailing summaries.

The mismatch is easy to miss because the read side ignores the slots in question while they stay hidden or empty. The state is still wrong: a child with an Entity and a hidden check box is told it is selected, and if its check box becomes visible later, it starts to count as a cell the user picked. I expect the child to simply store the value it is given. That still has to be checked, but the row should not send the request in the first place.

I want the rule to depend on direction. Selecting requires an Entity and a visible check box. Clearing requires only that the child exists. Applying the stricter test both ways would look tidier, but a cell that was selected and then had its check box hidden would keep its selection through a clear and bring it back when shown again. A small private predicate, AcceptsSelection, takes the child and the requested state and holds this rule once, so the four conditions stay short and cannot drift apart. Filtering further on the read side would not help, since the stale mark would still sit in the child.

Take a row whose first slot has an Entity and a visible check box, whose second has an Entity but a hidden check box, and whose last two have no Entity. With true, the present conditions pass the call to all four children. With the new ones only the first gets it: for the second, IsCheckBoxVisible is false, and for the others Entity is null, so AcceptsSelection returns false. With false, both versions reach all four, because the predicate returns true for any non-null child when isSelected is false. A null child is skipped in either direction, as it is today.

The visible difference is that a check box revealed after a select-all now starts unticked, unless it was already ticked before, so the row may then stop reporting itself as fully selected. That is the honest answer. A test should pin down the mixed row above for true, the same row for false starting from a hidden but selected cell, and revealing the second check box after a select-all. The class comment and the method summary both describe the old behaviour, so they need to change too.

@@ -3,9 +3,9 @@
  * selection questions for that row. The constructor wraps each summary in its own child view model
  * and gives it the request id. It also points the child's selection callback at
  * RaiseOnSelectionChanged, which forwards to this row's OnSelectionChanged, so a parent hears
- * about a change in any slot. ChangePlanningCellSelection pushes one selected state down to every
- * present child. CheckIsAllPlanningCellSelected and GetSelectedPlanningCell read back only the
- * children that have an Entity and a visible check box. Cleanup tears down the four children and
+ * about a change in any slot. ChangePlanningCellSelection clears every present child, but selects
+ * only those that have an Entity and a visible check box. CheckIsAllPlanningCellSelected and
+ * GetSelectedPlanningCell read back only those same children. Cleanup tears down the four children and
  * clears the callback.
  */
 namespace EvraTo.Framework.Dashboard.MasterPlanner.ViewModel.Start.MasterPlanner.OptimiserResult
@@ -112,30 +112,44 @@
         }
 
         /// <summary>
-        /// Applies the same selected state to each non-null child; the Entity and check box tests
-        /// used by the two read methods are not applied here.
+        /// Applies the selected state to each child that accepts it: selecting skips a slot without
+        /// an Entity or a visible check box, while clearing reaches every non-null child.
         /// </summary>
         public void ChangePlanningCellSelection(bool isAllSelected)
         {
-            if (_firstResultPlanningCellSummary != null)
+            if (AcceptsSelection(_firstResultPlanningCellSummary, isAllSelected))
             {
                 _firstResultPlanningCellSummary.ChangePlanningCellSelection(isAllSelected);
             }
 
-            if (_secondResultPlanningCellSummary != null)
+            if (AcceptsSelection(_secondResultPlanningCellSummary, isAllSelected))
             {
                 _secondResultPlanningCellSummary.ChangePlanningCellSelection(isAllSelected);
             }
 
-            if (_thirdResultPlanningCellSummary != null)
+            if (AcceptsSelection(_thirdResultPlanningCellSummary, isAllSelected))
             {
                 _thirdResultPlanningCellSummary.ChangePlanningCellSelection(isAllSelected);
             }
 
-            if (_fourthResultPlanningCellSummary != null)
+            if (AcceptsSelection(_fourthResultPlanningCellSummary, isAllSelected))
             {
                 _fourthResultPlanningCellSummary.ChangePlanningCellSelection(isAllSelected);
             }
+        }
+
+        /// <summary>
+        /// Clearing is always accepted, so a cell whose check box was hidden after it was selected
+        /// does not keep a stale selection.
+        /// </summary>
+        private static bool AcceptsSelection(CrewOptimiserResultPlanningCellSummaryViewModel summary, bool isSelected)
+        {
+            if (summary == null)
+            {
+                return false;
+            }
+
+            return !isSelected || (summary.Entity != null && summary.IsCheckBoxVisible);
         }
 
         /// <summary>
